Items put on a strip after it has first been created keep their own font, margins and size, so they look out of place beside the others until the strip size next changes. Items added at run time should match the strip's current size straight away.

Today the strip lays out its items in two situations: at first creation, when OnCreateControl calls setToolStripSize with the current size, and whenever the size changes. Both go through the loop over Items that hands each one to SetToolStripItemProperties. The comment above that loop admits the gap: an item added later gets nothing until one of those events comes round again. A strip that builds part of its content at run time therefore shows mismatched items.

I want the strip to react to the addition itself, so I override OnItemAdded and pass the new item to SetToolStripItemProperties. Calling setToolStripSize there would also work, but it would go over every item for each addition and reset the minimum size for no gain. Asking callers to do the step themselves is worse, because the method is the strip's own business.

Before first creation the override leaves the item alone, since the creation pass handles everything present by then. The initialized flag already marks that moment. I apply the properties before calling base.OnItemAdded, so ItemAdded subscribers see the finished item and can still adjust it. The noticeable consequence is that font or layout values set on an item before a late addition are now replaced by the strip's, just as they already are for items present at creation; values set after the addition stay. MicrophoneToolStrip overrides OnCreateControl, so it should be checked that it calls the base method; if it does not, the flag probably never turns true there and its late items behave as they do now.

Take a strip at ToolStripSizeType.large, already created, that receives a ToolStripButton from a click handler. Now the button keeps its own font until the size moves to another value; afterwards it carries the large font as soon as Items.Add returns. A button added in a constructor is treated the same both ways. A test should pin both cases, plus an ItemAdded handler whose own margin survives.

@@ -791,6 +791,24 @@
 
 		} // End of OnCreateControl()
 
+		protected override void OnItemAdded( ToolStripItemEventArgs e )
+		{
+			string METHOD_NAME = "::OnItemAdded";
+			Debugging.TRACE_EVENT( TraceEventType.Verbose,
+				16, className + METHOD_NAME );
+
+			// Items added before first creation are left to the pass in OnCreateControl. Later
+			// ones are laid out here, ahead of the base call, so that ItemAdded handlers see the
+			// final layout and can still adjust it.
+			if( initialized )
+			{
+				SetToolStripItemProperties( e.Item );
+			}
+
+			base.OnItemAdded( e );
+
+		} // End of OnItemAdded()
+
 		private void initializeProperties()
 		{
 			string METHOD_NAME = "::initializeProperties";
@@ -858,8 +876,8 @@
 					8, className + METHOD_NAME + ": font = " + toolStripSize.ToString() );
 			}
 
-			// Every existing item is relaid out with the new font and size; items added later only
-			// get this treatment when the size changes again or at first creation.
+			// Every existing item is relaid out with the new font and size; items added after first
+			// creation get the same treatment from OnItemAdded.
 			foreach( ToolStripItem item in this.Items )
 			{
 				SetToolStripItemProperties( item );
